Tags can only be put on, or taken off, one image at a time. Tagging a large selection means one call per picture, and each call that changes something rewrites the whole link file and sends its own analytics event. We want to apply or remove a tag for a group of images in one go, with a single save and a single event carrying the final image count. The caller should learn how many images actually changed. Images already in the desired state, and repeated paths, should be skipped; if nothing changes, nothing is saved or tracked. Single-image calls must behave as they do now.

The two operations that link tags and images, AssignTagToImage and RemoveTagFromImage, each take exactly one path. Each hashes the path, looks for a link with that hash and the tag's Id, and changes ImageTags only when there is something to do. When it does change something, it calls SaveImageTags and then tracks an event. That is fine for a single picture, but a caller with a selection has no choice except to loop.

The cost of that loop sits in the save. The header comment says every changing method rewrites the affected file in full, so tagging two hundred untagged images means two hundred complete rewrites of a file that grows by one link each time. Only the last of those writes matters. The analytics suffer the same way: one user action turns into two hundred tag_assigned_to_image events with a climbing image_count.

Take a tag that already has two images, a.png and another one, and a selection of a.png, b.png, c.png and c.png again. Looping over the present AssignTagToImage does nothing for a.png, saves and tracks a count of 3 for b.png, saves and tracks a count of 4 for c.png, and does nothing for the repeat. With a group call, the same selection gives one save, one event with an image_count of 4, and a return value of 2. The links end up the same either way.

One alternative is to defer saving, with some begin and end pair around ordinary calls. I don't like it here, because a caller who forgets the end loses the links when the program closes, and the header's simple promise that a change is followed by a write stops being true. A method that takes the whole set of paths keeps that promise: it changes the collection, writes once, and returns. I add AssignTagToImages and RemoveTagFromImages next to their single versions.

I also don't want two copies of the rules about what counts as an existing link. The single methods therefore pass a one-element array to the group methods. For one path the outcome matches today's: an existing link means no save and no event, a new one means one save and an event whose count is taken after the add. Both keep their names, parameters and void return, so existing calls compile and act as before. Only the group methods return a number.

For assignment I first gather the hashes already linked to this tag into a set. Adding each path's hash to that set answers both questions at once: whether the link exists already, and whether the same path came up earlier in the selection. It also avoids scanning every link again for every path, which the present FirstOrDefault lookup would do. Hashing still goes through HashImagePath, so the key stored in each link is formed exactly as before.

The order of work inside assignment matters. The parameter is an IEnumerable, so someone may well pass a lazy query over ImageTags, for example every path that carries another tag. Adding to an observable collection while such a query is running over it would throw. I therefore build all the new links in a list and touch ImageTags only once the input has been read to the end. As a bonus, if reading or hashing a path throws halfway, nothing has been changed yet.

Removal follows the same shape: find the links, put them in a list, then take them out. One detail needs care. The present RemoveTagFromImage removes a single matching link, the first, and I keep that by looking up one link per distinct path instead of filtering out every match. Distinct on the hashes means a path given twice does not put the same link in the list twice, so the returned number is the number of links really taken out. Paths without the tag give a null lookup, which OfType drops.

Two comments need attention. The one beside the assignment count speaks of the first image reporting 1, which is only part of the story once several images can arrive together, so it should say that the count is taken once after all of them. The header should say that the rewrite happens once per call however many images are passed, since that is the point of the change.

A test should pin the return values: 2 for the selection above, and 0 when the same call is repeated. It should check that a repeated path yields one link, that an empty selection changes nothing, and that a lazy query over ImageTags can be passed to either method. Removing b.png, c.png and an untagged path should return 2 and leave the original two links alone. Since the instance is shared and writes to a real data folder, such a test probably has to point that folder somewhere temporary; how the test project arranges this still has to be checked.

@@ -2,7 +2,8 @@
  * Keeps the user's tags, and the links between tags and image paths, in two observable
  * collections, each saved to its own JSON file in the roaming application-data folder. A single
  * lazily created instance loads both files when it is constructed. Every method that changes the
- * collections edits them first and then rewrites the affected file in full. A link is keyed by a
+ * collections edits them first and then rewrites the affected file in full, once per call however
+ * many images are passed. A link is keyed by a
  * SHA-256 hash of the path plus the tag Id. Tags are kept with pinned ones first and then ordered
  * by name.
  */
@@ -172,31 +173,66 @@
 
     public void AssignTagToImage(string imagePath, Tag tag)
     {
-        var hash = HashImagePath(imagePath);
-        // If this hash and tag Id pair already exists, the call does nothing, saves nothing and
-        // tracks nothing.
-        var existing = ImageTags.FirstOrDefault(it => it.ImagePathHash == hash && it.TagId == tag.Id);
-        if (existing == null)
-        {
-            var imageTag = new ImageTag(hash, imagePath, tag.Id);
-            ImageTags.Add(imageTag);
+        AssignTagToImages(new[] { imagePath }, tag);
+    }
+
+    /// <summary>
+    /// Links the tag to all given images with one save and one tracked event, and returns how many
+    /// links were new. If none are, the call saves nothing and tracks nothing.
+    /// </summary>
+    public int AssignTagToImages(IEnumerable<string> imagePaths, Tag tag)
+    {
+        var linkedHashes = ImageTags.Where(it => it.TagId == tag.Id).Select(it => it.ImagePathHash).ToHashSet();
+        // New links are collected first because imagePaths may be a lazy query over ImageTags.
+        var newLinks = new List<ImageTag>();
+        foreach (var imagePath in imagePaths)
+        {
+            var hash = HashImagePath(imagePath);
+            // Add returns false for a path that is already linked or was given earlier.
+            if (linkedHashes.Add(hash))
+            {
+                newLinks.Add(new ImageTag(hash, imagePath, tag.Id));
+            }
+        }
+
+        if (newLinks.Count > 0)
+        {
+            foreach (var imageTag in newLinks)
+            {
+                ImageTags.Add(imageTag);
+            }
             SaveImageTags();
 
             // Track tag assignment
             var assignedCount = ImageTags.Count(it => it.TagId == tag.Id);
-            // The count is taken after the add, so the first image given a tag reports an
-            // image_count of 1.
+            // The count is taken once after all adds, so the first image given a tag reports an
+            // image_count of 1, and the first three given together report a single 3.
             EngineServices.Analytics.Track("tag_assigned_to_image", new Dictionary<string, object?> { ["image_count"] = assignedCount });
         }
+        return newLinks.Count;
     }
 
     public void RemoveTagFromImage(string imagePath, Tag tag)
     {
-        var hash = HashImagePath(imagePath);
-        var existing = ImageTags.FirstOrDefault(it => it.ImagePathHash == hash && it.TagId == tag.Id);
-        if (existing != null)
-        {
-            ImageTags.Remove(existing);
+        RemoveTagFromImages(new[] { imagePath }, tag);
+    }
+
+    /// <summary>
+    /// Unlinks the tag from all given images with one save and one tracked event, and returns how
+    /// many links were removed. If none are, the call saves nothing and tracks nothing.
+    /// </summary>
+    public int RemoveTagFromImages(IEnumerable<string> imagePaths, Tag tag)
+    {
+        // One link is looked up per distinct path; OfType drops the nulls of untagged paths.
+        var linksToRemove = imagePaths.Select(path => HashImagePath(path)).Distinct()
+            .Select(hash => ImageTags.FirstOrDefault(it => it.ImagePathHash == hash && it.TagId == tag.Id))
+            .OfType<ImageTag>().ToList();
+        if (linksToRemove.Count > 0)
+        {
+            foreach (var imageTag in linksToRemove)
+            {
+                ImageTags.Remove(imageTag);
+            }
             SaveImageTags();
 
             // Track tag removal
@@ -204,6 +240,7 @@
             // Counted after removal, so removing the last image for a tag reports 0.
             EngineServices.Analytics.Track("tag_removed_from_image", new Dictionary<string, object?> { ["image_count"] = assignedCount });
         }
+        return linksToRemove.Count;
     }
 
     public List<Tag> GetTagsForImage(string imagePath)
